Several toolbar model tests pass a single hard-coded value and check one direction only. The share popup is shown with `true`, compare is switched on and the renderer reports `false`, and gallery zoom never applies Small without a document. A model that ignored its flag, or always passed on the same state, would still pass. Undo and redo are only checked together, export only once, and a non-null popup control is never checked on its own. The tests should cover every flag and height value, each history side separately, and repeated events, so that a broken model cannot slip through.

The tests drive a toolbar model through its public methods and through events on a fresh Prism aggregator. They check either the recording Caller's call log, lists filled by subscriptions, or the height manager. The structure is sound, but several tests pin one fixed input. Because of that they cannot tell a correct model from one that ignores its argument.

The clearest case is the share popup. `SharePopupIsPublishedAndOnlyANullControlClosesIt` calls `_model.ShowPopup(true)` and asserts that the share event carried `new[] { true }`. A model that always published `true`, whatever it was given, satisfies that assertion. The compare test has the same weakness. It calls `ImageQuickCompareExecute(true)` and then `_caller.ChangeCompare(false)`, so it cannot catch a model that always publishes `true` or always forwards `false`. Running each of these as an xUnit theory over both booleans closes the gap without new infrastructure. For compare, the renderer should report the opposite of what was executed, so the two directions stay distinguishable inside one case. Take `compare = false`. The model must publish `false` and forward `true`. The present lines never exercise that pairing.

I keep the existing test names and turn them into theories rather than adding parallel facts. The names still describe what is checked, and one method per behaviour keeps the file readable. `[InlineData(true)]` and `[InlineData(false)]` are plain xUnit, which the file already uses, so no new import is needed.

The share test's close behaviour is also only half pinned. It publishes `_caller` and then `null`, and asserts one close in total. That tells me the pair together yields one close. It does not tell me the non-null publish on its own yields none. A model that closed on the first publish and ignored the second would also count exactly one. A separate fact that publishes only `_caller` and expects zero closes makes the "only a null control" claim stand on its own. Another fact shows and closes twice and expects two closes. That catches a model that unsubscribes after the first close, or swallows later ones.

The renderer side of compare deserves one more fact. `CompareIsStateChanged` is fed from the Caller, probably through a subscription made when the model is constructed. Reporting `true`, `false`, `true` in turn and expecting exactly that sequence shows that every change is forwarded, in order, without de-duplication or a stale value. It does not call `ImageQuickCompareExecute` at all, so it also shows the forwarding does not depend on compare having been executed first. I say "probably" about where that subscription is made, because the test only sees its effect.

History is checked only as a combined pass through `UndoAndRedoBothWays`, with the expected log `"Undo", "Redo", "UndoAsync True True", "RedoAsync True True"`. If the model's `UndoInHistory` called the document's redo and `RedoInHistory` called its undo, the log would hold the same four entries in a different order. The order is asserted, so that swap would in fact be caught. A model whose undo ran both sides, however, would log extra entries only in a combined run, and the mix makes the failure hard to read. Two small facts fix this. One runs the mediator undo and `UndoInHistory` and expects exactly `"Undo", "UndoAsync True True"`. The other runs only the redo side and expects `"Redo", "RedoAsync True True"`. The mediator is a static instance that outlives the per-test constructor. xUnit runs a class's tests one after another, and each constructor builds a fresh model, so the mediator commands should route to the current Caller just as they do in the first test. That still has to hold in practice, but the existing first test already relies on it.

The constructor comment says the never-cancelled token exists so that undo and redo can run "in the first test". With the new history facts that is no longer the only place. I rewrite it to say the token lets the document's own undo and redo run in the history tests that expect those calls.

For export, the present test runs `ExportToPlugin` once and publishes `ExportFinished` once, expecting one run and one finish. A model that latched, running the command or raising `ExportFinished` only the first time, would pass. A fact that runs export twice and publishes the end twice, expecting two of each, pins that every request and every end is handled. It assigns `ActionExecute` itself, as the existing test does, so the stale lambda left on the shared mediator by an earlier test is replaced rather than counted. I keep `ExportResultEnum.Failed` as the published result because it is the value the file already uses. The claim under test is about counting, not about which result arrives.

Gallery zoom has the widest hole. The existing test applies Medium with a live token, shows that a cancelled token blocks Small, then applies Large with no document. Small is never shown to apply, and Medium is only shown under a document. I add a theory over Small, Medium and Large that clears the document and requests each height. One subtlety matters here. If the height manager already starts at the requested value, the assertion would pass even if the request were dropped. So each case first applies a different height, Small when the target is Large and Large otherwise, and then the target. Take `height = Medium`. The model first applies Large, then Medium, and the manager must read Medium. Under a model that ignored requests without a document, it would read whatever its default is, and that does not depend on this theory.

The existing gallery test cancels the token after a successful request. It does not cover a document whose token is already cancelled when the first request arrives. A fact for that case first applies Small with no document. It then installs a document built on a pre-cancelled token and requests Medium and then Large, expecting the height to stay Small. This shows the cancellation check covers every request made under that document, not just the one right after the token flips. I build the document with a token that is already cancelled. Whether the `ImageDocument` constructor accepts that still has to be confirmed, but the constructor takes a plain `CancellationToken` and the existing gallery test already builds one from a source that is cancelled later.

I change no existing assertion. The share and compare tests keep their assertions and gain a second data row. The first history test, the export test and the first gallery test stay as they are. Every new case checks something the old ones could not separate, so nothing is loosened.

The header comment describes how each test is built and what it checks. It should now also say that flag and height inputs run over every value, so a reader knows why the theories exist, and that one hard-coded value could otherwise hide a model that ignores its argument.

Everything used here is already in the file: `EventAggregator` events, `ThreadOption.UIThread` subscriptions, the Caller's `Calls`, `Cancels` and `ChangeCompare`, the mediator's history and file commands, `PreferredItemHeightEnum`, `CancellationTokenSource` and xUnit asserts. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports. No using needs to be added, and no model, event or helper outside the test class is defined or renamed.

@@ -3,7 +3,9 @@
  * gallery-zoom actions, and forwards the matching events back. Each test builds the model on a new
  * Prism event aggregator, a storage holding an image document, a height manager and one recording
  * Caller passed in twice. Tests act through model methods or by publishing events, then check the
- * Caller's call log, lists filled by subscriptions, or the height manager.
+ * Caller's call log, lists filled by subscriptions, or the height manager. Where a call takes a
+ * flag or a height, theories run it for every value, so one hard-coded value cannot hide a model
+ * that ignores its argument.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,7 +34,7 @@
         public TopToolbarModelTests()
         {
             // The token source is never cancelled, so the document's undo and redo can run in the
-            // first test.
+            // history tests that expect the document's own calls.
             _storage.CurrentImageDocument = new ImageDocument(_caller, new CancellationTokenSource().Token);
             _model = new TopToolbarModel(_caller, new LuminarDeserializeSpecific(), _storage, _events, _heights, _caller);
         }
@@ -65,6 +67,24 @@
         }
 
         [Fact]
+        public void UndoAloneReachesOnlyTheUndoSide()
+        {
+            Mediator.HistoryCommands.Undo.Execute();
+            _model.UndoInHistory();
+
+            Assert.Equal(new[] { "Undo", "UndoAsync True True" }, _caller.Calls);
+        }
+
+        [Fact]
+        public void RedoAloneReachesOnlyTheRedoSide()
+        {
+            Mediator.HistoryCommands.Redo.Execute();
+            _model.RedoInHistory();
+
+            Assert.Equal(new[] { "Redo", "RedoAsync True True" }, _caller.Calls);
+        }
+
+        [Fact]
         public void UndoAndRedoDoNothingWithoutADocumentAndSwallowACancellation()
         {
             // Both passes run before the single assertion, so neither the missing document nor the
@@ -78,8 +98,10 @@
             Assert.Empty(_caller.Calls);
         }
 
-        [Fact]
-        public void SharePopupIsPublishedAndOnlyANullControlClosesIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharePopupIsPublishedAndOnlyANullControlClosesIt(bool show)
         {
             var shown = new List<bool>();
             // The list collects each flag that ShowPopup publishes on the share event.
@@ -87,31 +109,72 @@
             var closed = 0;
             _model.PopupShareClosed += () => closed++;
 
-            _model.ShowPopup(true);
+            _model.ShowPopup(show);
             // A non-null payload must leave the popup open; only the null publish after it raises
             // PopupShareClosed, once.
             _events.GetEvent<PopupEnableChangedEvent>().Publish(_caller);
             _events.GetEvent<PopupEnableChangedEvent>().Publish(null);
 
-            Assert.Equal(new[] { true }, shown);
+            Assert.Equal(new[] { show }, shown);
             Assert.Equal(1, closed);
         }
 
         [Fact]
-        public void CompareIsPublishedAndTheRenderersChangeComesBack()
+        public void ANonNullControlAloneLeavesTheSharePopupOpen()
+        {
+            var closed = 0;
+            _model.PopupShareClosed += () => closed++;
+
+            _model.ShowPopup(true);
+            _events.GetEvent<PopupEnableChangedEvent>().Publish(_caller);
+
+            Assert.Equal(0, closed);
+        }
+
+        [Fact]
+        public void EveryNullControlClosesTheSharePopupAgain()
+        {
+            var closed = 0;
+            _model.PopupShareClosed += () => closed++;
+
+            _model.ShowPopup(true);
+            _events.GetEvent<PopupEnableChangedEvent>().Publish(null);
+            _model.ShowPopup(true);
+            _events.GetEvent<PopupEnableChangedEvent>().Publish(null);
+
+            Assert.Equal(2, closed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompareIsPublishedAndTheRenderersChangeComesBack(bool compare)
         {
             var published = new List<bool>();
             _events.GetEvent<ImageQuickCompareVisibilityChangedEvent>().Subscribe(published.Add, ThreadOption.UIThread);
             var states = new List<bool>();
             _model.CompareIsStateChanged += states.Add;
 
-            _model.ImageQuickCompareExecute(true);
-            // The Caller stands in for the renderer reporting false, which the model must pass on
-            // through CompareIsStateChanged.
+            _model.ImageQuickCompareExecute(compare);
+            // The Caller stands in for the renderer reporting the opposite state, which the model
+            // must pass on through CompareIsStateChanged.
+            _caller.ChangeCompare(!compare);
+
+            Assert.Equal(new[] { compare }, published);
+            Assert.Equal(new[] { !compare }, states);
+        }
+
+        [Fact]
+        public void EveryRendererChangeComesBackInOrder()
+        {
+            var states = new List<bool>();
+            _model.CompareIsStateChanged += states.Add;
+
+            _caller.ChangeCompare(true);
             _caller.ChangeCompare(false);
-
-            Assert.Equal(new[] { true }, published);
-            Assert.Equal(new[] { false }, states);
+            _caller.ChangeCompare(true);
+
+            Assert.Equal(new[] { true, false, true }, states);
         }
 
         [Fact]
@@ -128,6 +191,25 @@
 
             Assert.Equal(1, runs);
             Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void EachExportToPluginRunsTheCommandAndEachEndIsReported()
+        {
+            // Assigning the action again replaces whatever an earlier test left on the shared
+            // mediator.
+            var runs = 0;
+            Mediator.FilesCommands.ExportToPlugin.ActionExecute = () => runs++;
+            var finished = 0;
+            _model.ExportFinished += () => finished++;
+
+            _model.ExportToPlugin();
+            _model.ExportToPlugin();
+            _events.GetEvent<ExportFinished>().Publish(ExportResultEnum.Failed);
+            _events.GetEvent<ExportFinished>().Publish(ExportResultEnum.Failed);
+
+            Assert.Equal(2, runs);
+            Assert.Equal(2, finished);
         }
 
         [Fact]
@@ -148,5 +230,39 @@
 
             Assert.Equal(PreferredItemHeightEnum.Large, _heights.PreferredItemHeight);
         }
+
+        [Theory]
+        [InlineData(PreferredItemHeightEnum.Small)]
+        [InlineData(PreferredItemHeightEnum.Medium)]
+        [InlineData(PreferredItemHeightEnum.Large)]
+        public void GalleryZoomWithoutADocumentAppliesEveryHeight(PreferredItemHeightEnum height)
+        {
+            // Another height goes first, so the check cannot pass on the manager's starting value.
+            var other = height == PreferredItemHeightEnum.Large
+                ? PreferredItemHeightEnum.Small
+                : PreferredItemHeightEnum.Large;
+            _storage.CurrentImageDocument = null;
+            _model.GalleryZoomValueChange(other);
+            _model.GalleryZoomValueChange(height);
+
+            Assert.Equal(height, _heights.PreferredItemHeight);
+        }
+
+        [Fact]
+        public void GalleryZoomIgnoresEveryRequestUnderAnAlreadyCancelledToken()
+        {
+            _storage.CurrentImageDocument = null;
+            _model.GalleryZoomValueChange(PreferredItemHeightEnum.Small);
+            var source = new CancellationTokenSource();
+            source.Cancel();
+            _storage.CurrentImageDocument = new ImageDocument(_caller, source.Token);
+
+            // The token is cancelled before either request, so neither Medium nor Large applies
+            // and the height stays at the Small set without a document.
+            _model.GalleryZoomValueChange(PreferredItemHeightEnum.Medium);
+            _model.GalleryZoomValueChange(PreferredItemHeightEnum.Large);
+
+            Assert.Equal(PreferredItemHeightEnum.Small, _heights.PreferredItemHeight);
+        }
     }
 }
